The two run buttons on the elimination voucher page do not reliably say what happened to a click. If the work parameters have been modified since the page was opened, the run still goes ahead on them, although loading the page in that state disables the buttons. A forgotten elimination type or relation, or undefined parameters, aborts the page with an exception. A queue submission that is turned down says nothing.

Both buttons should refuse a run in all these cases and explain why in the page message, leaving the form usable, and a rejected submission should be reported as failed.

I start with what a click does when the work parameters are not in order. Page_Load handles CONSOLIDATEWORKPARAMODIFIED by putting a text into lblMessage and setting Enabled to false on BtnExcute and btnAddToQueue. Both click handlers, however, compare _status only with WorkParaStatus.UNDEFINED. The modified state is therefore recognised while the page loads and then forgotten by the code that actually produces or queues the entries.

Disabling the buttons during Load is not enough on a postback. When the page was rendered with enabled buttons and the parameters change afterwards, the next click has already been sent. Load then disables the controls on the server, but as far as I know Web Forms still raises the click event for the button that was posted. The present comment in BtnExcute_Click expects the same thing for the undefined state, since it checks again in case the click still arrives.

A concrete case shows the damage. Say _status is CONSOLIDATEWORKPARAMODIFIED, only CBNbxs is checked and BtnExcute is clicked. The comparison with UNDEFINED is false, CreateInputArg accepts the choices and Execute runs. The message then becomes "抵销分录生成成功！", which overwrites the warning from Page_Load, and both buttons are set back to enabled. The user is told that all is well about entries built while the parameters were known to have changed.

The second weakness is how an incomplete form is treated. With none of the three checkboxes checked, CreateInputArg throws a CommonException carrying the ELIMINATIONTYPEUNDEFINED text. With CBNbwl checked and an empty ReturnValue it throws another one with ELIMINATIONRELATEUNDEFINE. The exception leaves the handler, so the page does not render its form; probably the base class or the application shows an error page instead. That is a heavy response to a forgotten checkbox, when lblMessage is there to carry the same words.

The third gap is in the queue handler. SubmitTask returns a bool, and only true sets a text. On false nothing is assigned, as the comment there says. A label normally keeps its text in view state, so after one successful submission a second one that returns false still shows "抵销分录提交成功！", unless view state is off for that label. On a fresh page the user simply sees no answer. Neither tells the user that the task was not accepted.

These three belong together, because each is a click that ends without a truthful answer on the form. I want one place that decides whether a click may run, and both handlers to ask it first. GetRunProblem returns the text that explains the obstacle, or an empty string when there is none. CheckCanRun puts that text into lblMessage and returns false, and the handler returns before it builds any argument.

The smallest alternative is to widen the two status comparisons and throw for the modified state too. That stops the wrong run, but it turns a condition that Page_Load treats as a plain message into an aborted page, and the incomplete form stays as awkward as before. Catching CommonException around CreateInputArg in each handler is another route. It uses exceptions for ordinary form checks and duplicates the catch, so I prefer to test the conditions before any argument is created.

The order inside GetRunProblem matters. The parameter status comes first, because no choice on the form helps while the parameters are undefined or modified. Then comes the missing type, then the missing relation. The last two cannot occur together: a missing type means that CBNbwl is unchecked, and the relation is required only when it is checked. One text per click is therefore enough, and the user is not led through several refusals for the same form.

With the new lines the first example ends differently. GetRunProblem sees CONSOLIDATEWORKPARAMODIFIED and returns the resource text for the modified data. CheckCanRun assigns it and returns false, so Execute is never reached. The label shows the warning, and both buttons stay disabled as Page_Load left them. The two lines that enable the buttons after a successful run can stay, since only an allowed run gets that far; I only reword their comment to say so.

For an incomplete form, take CBNbwl checked and ReturnValue equal to "". Today the exception escapes; after the change the label carries the ELIMINATIONRELATEUNDEFINE text and the page renders with the run buttons still usable. Once the relation is filled in, the same click passes the check, and CreateInputArg reads the same hidden value as before. The comparison stays a plain test against the empty string, so a value made only of blanks is accepted now just as it is today.

The undefined state changes its form too. The handlers currently throw with the WORKPARAUNDEFINEDFAILED text, while the new check shows that same resource text in the label. Page_Load keeps throwing when the consolidation range or the devolve range has changed. Those branches are outside this request, and the click handlers are not reached when Load throws, so GetRunProblem does not need to repeat them.

For the queue I add an else branch that sets "抵销分录提交失败！" when SubmitTask returns false. The catch below already replaces any exception with a fixed failure message, so a refusal and an exception both read as a failure to the user. I leave the catch itself alone. Whether the queue could give a more exact reason would have to be checked in ConsolidateSystem, and that is a separate matter.

A few things must move with this. The key "Info.UserEliminationWorkDataIsModified" is now needed in Page_Load and in the check, so it becomes a constant beside the other resource keys, with the same value. The comment above those constants says they serve only user exceptions, which stops being true. The comment on the checkboxes names CreateInputArg as the one that rejects an empty choice, and that has to change as well. Elsewhere, the tests address the page by its name and the relation selection page shares its function code; neither of those is touched.

A test should pin down the modified state for both buttons: no generation, no submission, and the warning still in lblMessage after the click. It should also cover no type checked, and CBNbwl checked with an empty ReturnValue, expecting a rendered page with the matching text instead of an exception. A refused submission following a successful one should show the failure text, which is the case where an old success message would otherwise linger. Finally, a complete form with normal parameters should still produce entries through BtnExcute and a task through btnAddToQueue.

@@ -47,9 +47,10 @@
     public class GenerateEliminationVoucher : PageBase
     {
         /// <summary>
-        /// These constants are resource keys passed to resMgr.GetString when a user exception is
-        /// built.
-        /// </summary>
+        /// These constants are resource keys passed to resMgr.GetString. The texts either become the
+        /// cause of a user exception or are shown in lblMessage.
+        /// </summary>
+        private const string ELIMINATIONWORKDATAMODIFIED = "Info.UserEliminationWorkDataIsModified";
         private const string CONSOLIDATERANGEMODIFIED = "ConsolidateRangeModified";
         private const string WORKPARAUNDEFINEDFAILED = "WorkParaUndefinedFailed";
         private const string ELIMINATIONTYPEUNDEFINED = "EliminationTypeUndefined";
@@ -66,8 +67,8 @@
         protected System.Web.UI.WebControls.TextBox TBMail;
         protected System.Web.UI.WebControls.TextBox TBMobil;
         /// <summary>
-        /// These three checkboxes pick the elimination kinds. CreateInputArg rejects a request in
-        /// which none of them is checked.
+        /// These three checkboxes pick the elimination kinds. GetRunProblem refuses a click when
+        /// none of them is checked.
         /// </summary>
         protected System.Web.UI.WebControls.CheckBox CBqy;
         protected System.Web.UI.WebControls.CheckBox CBNbxs;
@@ -126,7 +127,7 @@
                 // user only sees a message.
                 if(_status == WorkParaStatus.CONSOLIDATEWORKPARAMODIFIED)
                 {
-                    lblMessage.Text = resMgr.GetString("Info.UserEliminationWorkDataIsModified");
+                    lblMessage.Text = resMgr.GetString(ELIMINATIONWORKDATAMODIFIED);
                     BtnExcute.Enabled = false;
                     this.btnAddToQueue.Enabled = false;
 
@@ -207,14 +208,10 @@
         //直接执行抵销分录
         private void BtnExcute_Click(object sender, System.EventArgs e)
         {
-            //判断工作参数是否已经定义
-            if(_status == WorkParaStatus.UNDEFINED)
-            {
-                // The buttons are disabled in this state, but the handler checks again and throws
-                // if the click still arrives.
-                UserException.CommonException e1 = new UserException.CommonException();
-                e1.ErrorCause = resMgr.GetString(WORKPARAUNDEFINEDFAILED);
-                throw e1;
+            //检查工作参数状态和抵销选项，不能执行时只给予提示
+            if(!CheckCanRun())
+            {
+                return;
             }
 
             //创建输入参数
@@ -226,13 +223,67 @@
             eliminationArithmatic.Execute();
             lblMessage.Text = "抵销分录生成成功！";
             
-            // After a successful run, both buttons are re-enabled.
+            // Only a run that CheckCanRun allowed gets here, so enabling both buttons does not
+            // undo a state in which Page_Load disabled them.
             BtnExcute.Enabled = true;
             this.btnAddToQueue.Enabled = true;
         }
 
         /// <summary>
-        /// 产生消抵分录的输入参数
+        /// 检查本次点击能否执行，不能执行时在页面上给予提示
+        /// </summary>
+        /// <returns>可以执行时返回true</returns>
+        private bool CheckCanRun()
+        {
+            string strProblem = GetRunProblem();
+            if(strProblem == "")
+            {
+                return true;
+            }
+
+            // The page is rendered again with this text, so the user can correct the choices and
+            // click once more.
+            lblMessage.Text = strProblem;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the current click cannot run, or an empty string
+        /// when nothing stands in its way. The parameter status comes first, because no choice on
+        /// the form can help while the parameters are not in order.
+        /// </summary>
+        private string GetRunProblem()
+        {
+            //工作参数未定义
+            if(_status == WorkParaStatus.UNDEFINED)
+            {
+                return resMgr.GetString(WORKPARAUNDEFINEDFAILED);
+            }
+
+            // Page_Load disables the buttons in this state, but a click sent from a page that was
+            // rendered earlier can still arrive.
+            if(_status == WorkParaStatus.CONSOLIDATEWORKPARAMODIFIED)
+            {
+                return resMgr.GetString(ELIMINATIONWORKDATAMODIFIED);
+            }
+
+            //必须至少选择一种抵销类型
+            if((!CBqy.Checked)&&(!CBNbxs.Checked)&&(!CBNbwl.Checked))
+            {
+                return resMgr.GetString(ELIMINATIONTYPEUNDEFINED);
+            }
+
+            //选择了抵销关系但没添加抵销关系
+            if(CBNbwl.Checked && ReturnValue.Value == "")
+            {
+                return resMgr.GetString(ELIMINATIONRELATEUNDEFINE);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 产生消抵分录的输入参数，调用前必须先通过CheckCanRun的检查
         /// </summary>
         /// <returns></returns>
         private object CreateInputArg()
@@ -242,13 +293,6 @@
 
             //体系路径
             string strPort = "";
-            //判断是否必须选择一个抵销关系
-            if((!CBqy.Checked)&&(!CBNbxs.Checked)&&(!CBNbwl.Checked))
-            {
-                UserException.CommonException e = new UserException.CommonException();
-                e.ErrorCause = resMgr.GetString(ELIMINATIONTYPEUNDEFINED);
-                throw e;
-            }
 
             if(CBqy.Checked)
             {
@@ -263,15 +307,8 @@
             if(CBNbwl.Checked)
             {
                 // The relation list comes from the hidden field that the client fills. An empty
-                // value is rejected only when CBNbwl is checked.
+                // value has already been refused by GetRunProblem.
                 strEliminationRelate = ReturnValue.Value;
-                if(strEliminationRelate == "")
-                {
-                    //选择了抵销关系但没添加抵销关系的异常
-                    UserException.CommonException e = new UserException.CommonException();
-                    e.ErrorCause = resMgr.GetString(ELIMINATIONRELATEUNDEFINE);
-                    throw e;
-                }
             }
            
             string strUserCode = GetSessionStringValue(PageBase.SESSION_USERCODE);
@@ -300,12 +337,10 @@
         /// <param name="e"></param>
         private void btnAddToQueue_Click(object sender, System.EventArgs e)
         {
-            //判断工作参数是否已经定义
-            if(this._status == WorkParaStatus.UNDEFINED)
-            {
-                UserException.CommonException e1 = new UserException.CommonException();
-                e1.ErrorCause = resMgr.GetString(WORKPARAUNDEFINEDFAILED);
-                throw e1;
+            //检查工作参数状态和抵销选项，不能提交时只给予提示
+            if(!CheckCanRun())
+            {
+                return;
             }
 
             //创建输入参数
@@ -337,9 +372,14 @@
                       new object[]{inputArg}
                     ,GetSessionStringValue(PageBase.SESSION_ACCCONNSTR)))
                 {
-                    // The success text appears only when SubmitTask returns true. A false result
-                    // leaves lblMessage unchanged.
+                    // The success text appears only when SubmitTask returns true.
                     lblMessage.Text = "抵销分录提交成功！";
+                }
+                else
+                {
+                    // A false result is reported as well, so that the message of an earlier
+                    // submission does not stay on the page.
+                    lblMessage.Text = "抵销分录提交失败！";
                 }
             } catch (System.Exception) {
                 // Any exception from the submission is caught and replaced by a fixed failure
